The goods business layer forwards write requests whose IDs cannot refer to any goods item or goods type. A bulk type change with a target type of 0 or less, or with the same type on both sides, goes straight to the database. When a type is about to be deleted, this can leave goods under a type that does not exist. Updates and sort changes for goods IDs of 0 or less also reach the database, and a negative ID in the add-or-edit path is treated as an existing item. These requests should be refused and report 0, or the usual edit-failure message, without touching stored data.

Today every write method in this class passes its arguments to DAL.GoodsInfoService unchanged. AddOrUpdateGoodsInfo is the only one that looks at an ID. It sends a GiId of 0 to AddGoodsInfo and sends every other value to UpdateGoodsInfo. The comment there says it openly: "Any other value is treated as an existing ID and updated." That includes negative values, which can never be the ID of a saved row.

The most serious case is UpdateGoodsInfoType. Its comment says it moves every goods item of currentTypeId to typeId in one call, for example before a goods type is deleted. If the caller passes a typeId of 0, perhaps from a selector with nothing chosen, the DAL probably rewrites every goods row of the old type to type 0. The goods are then no longer under any real type, and the following delete of the old type leaves no clean way back. If currentTypeId equals typeId, the call does nothing useful, and the delete that follows orphans the goods anyway. So UpdateGoodsInfoType(5, 0) today passes both IDs to the DAL unchecked. UpdateGoodsInfoType(4, 4) today reaches the database and probably reports the number of rows it touched, which can make a caller think the move succeeded.

The fix is to decide these cases here, before the DAL is called. UpdateGoodsInfoType returns 0 when either type ID is 0 or less, or when the two IDs are equal. Its empty <returns> tag gets a real description so callers know 0 means nothing was moved. With the new lines, UpdateGoodsInfoType(5, 0) and UpdateGoodsInfoType(4, 4) both return 0 and leave the data as it is.

UpdateGoodsInfo gets the same treatment for goodsInfo.GiId of 0 or less. Its documented contract is already "0：失败；1：成功", so returning 0 fits it. A GiId of 0 means an unsaved item that should go through AddGoodsInfo, and a negative GiId names nothing. UpdateGoodsInfoSort also refuses a goodsId of 0 or less. Its summary already warns that sortId is stored as given, and I extend it to say that an invalid goodsId returns 0 without a database call. I leave sortId itself alone, because nothing in this layer says which sort values are legal.

I considered putting the negative check inside AddOrUpdateGoodsInfo with its own branch and message. Guarding UpdateGoodsInfo covers both that path and direct callers of UpdateGoodsInfo in one place. The add-or-edit path already maps a result of 0 or less to "修改商品失败！", so AddOrUpdateGoodsInfo needs no code change, only a corrected comment. For a goods item with GiId -3, the outcome today depends on what the DAL does with an update against a row that cannot exist. With the guard, UpdateGoodsInfo returns 0 and the message is "修改商品失败！". GiId 0 still goes to AddGoodsInfo and positive IDs still reach the DAL as before.

I am deliberately not touching UpdateGoodsNumber. The program calls it with -pr.PrNumber when a purchase is undone, with a sale quantity when selling, and with a return total when delivering. Whether the DAL treats giNumber as a delta or as the new absolute quantity still has to be checked, so rejecting negative numbers there could break stock bookkeeping. The reads and DeleteGoodsInfo also stay as they are. A read with a bad ID changes nothing, and the Ids string format belongs to the DAL.

None of the existing call sites should notice anything. The program passes real record IDs such as pr.GiId and sellRecord.GiId, and it does not call the type or sort methods from the places I know of. The visible changes are the 0 results for the refused type moves, updates and sort calls, and the failure message for negative IDs in AddOrUpdateGoodsInfo. Refusing currentTypeId of 0 or less also keeps a bad source ID from sweeping up rows whose type column is 0.

Tests should pin down several cases. UpdateGoodsInfoType returns 0 for (5, 0), (0, 5), (-1, 5) and (4, 4), and the DAL is never reached. UpdateGoodsInfo and UpdateGoodsInfoSort return 0 for IDs 0 and -1. AddOrUpdateGoodsInfo with GiId -3 yields "修改商品失败！", while GiId 0 still takes the add branch. Valid positive IDs must behave exactly as before on every path.

@@ -87,8 +87,9 @@
             // Both branches assign message, so this initial null is never returned.
             string message = null;
             int result = 0;
-            // A GiId of 0 means an unsaved goods item. Any other value is treated as an existing
-            // ID and updated.
+            // A GiId of 0 means an unsaved goods item and a positive value an existing one. A
+            // negative value can name no row, so UpdateGoodsInfo refuses it with 0 and the edit
+            // is reported as "修改商品失败！" without reaching the database.
             if (goodsInfo.GiId == 0)
             {
                 result = AddGoodsInfo(goodsInfo);
@@ -113,6 +114,12 @@
         /// <returns>0：失败；1：成功</returns>
         public static int UpdateGoodsInfo(GoodsInfo goodsInfo)
         {
+            // Only saved goods (GiId > 0) can be updated. 0 marks an unsaved item that belongs to
+            // AddGoodsInfo, and a negative ID names no row, so both fail here without a DAL call.
+            if (goodsInfo.GiId <= 0)
+            {
+                return 0;
+            }
             return DAL.GoodsInfoService.UpdateGoodsInfo(goodsInfo);
         }
 
@@ -145,20 +152,32 @@
         /// </summary>
         /// <param name="currentTypeId">要修改商品的当前类型ID</param>
         /// <param name="typeId">要修改的商品的类型ID</param>
-        /// <returns></returns>
+        /// <returns>0 when nothing is moved; otherwise the DAL result</returns>
         public static int UpdateGoodsInfoType(int currentTypeId, int typeId)
         {
             // Moves every goods item of currentTypeId to typeId in one call, for example before a
-            // goods type is deleted.
+            // goods type is deleted. A type ID of 0 or less names no goods type, so moving goods
+            // there would leave them without a valid type, and moving a type onto itself changes
+            // nothing while the goods stay in the type about to be deleted. Both are refused with
+            // 0 before the DAL is called.
+            if (currentTypeId <= 0 || typeId <= 0 || currentTypeId == typeId)
+            {
+                return 0;
+            }
             return DAL.GoodsInfoService.UpdateGoodsInfoType(currentTypeId, typeId);
         }
 
         /// <summary>
         /// Sets one item's sort position; sortId is stored as given, so the caller keeps positions
-        /// unique if needed.
+        /// unique if needed. A goodsId of 0 or less names no saved item and returns 0 without a
+        /// database call.
         /// </summary>
         public static int UpdateGoodsInfoSort(int goodsId, int sortId)
         {
+            if (goodsId <= 0)
+            {
+                return 0;
+            }
             return DAL.GoodsInfoService.UpdateGoodsInfoSort(goodsId, sortId);
         }
 
